When a browse row no longer has a record, it is hidden but keeps the previous record's name, document number, amounts and button state. If that row is shown again, it presents data that is not there. An empty row should hold nothing from an earlier record and accept no typing.

InitializeData asks Table.DataInitialize whether the row number has a record. On true the row is filled and shown. On false the only thing that happens is this.Visible = false, and the summary says outright that the editors keep their old contents. Hiding is therefore the sole protection against stale data, and it holds only while nothing makes the row visible again. SelectRow probably does exactly that when the parent task has focus. The table keeps an array of row controls and a public SelectedRow, so a row that has lost its record can plausibly still be selected.

I could make SelectRow refuse to show a row without a record, but that would change how selection and focus behave on an empty grid, which the table may rely on. Emptying the row where the missing record is detected is narrower: visibility decisions stay as they are, and whatever is shown later is blank. I use the same SetValueIfDifferent and SetTextIfDifferent setters that fill the row, and I hide and blank Button_1 so there is no action to click for a record that does not exist.

The order matters. Hiding a focused control can move focus away and trigger validation, so I hide first and clear afterwards; an edit in progress is then still validated with its typed value. I also set the editors to ReadOnly before clearing, so that a later validation should not write the zero or empty text back to the task's record. This relies on the Validated handlers checking ReadOnly, and on the true branch setting it again at the next refill; both need to hold for all five editors.

Take a row showing the name "TEST" and an amount of 1200.50 whose record then disappears. At present the row is hidden with "TEST" and 1200.50 still in its editors; afterwards it is hidden with an empty name and 0. A test should pin that down, check that making the row visible shows no old data or button, and check that a following call with a record fills it normally.

@@ -91,8 +91,8 @@
 
 		/// <summary>
 		/// Table.DataInitialize decides whether this row has a record; on true every editor is
-		/// refilled and the row shown, on false the row is hidden and the editors keep their old
-		/// contents.
+		/// refilled and the row shown, on false the row is hidden, its editors are emptied and
+		/// made read-only, and the button is hidden, so no data of an earlier record remains.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
@@ -121,7 +121,23 @@
 				this.Visible = true;
 			}
 			else
+			{
+				// Hide first, so an editor losing focus is validated with the value it was left with.
 				this.Visible = false;
+				// The row may be shown again without a record; it must then be blank and not editable.
+				EdittableROB_DyspozycjaWyplat_NrEwid_Konto_anal_.ReadOnly = true;
+				EdittableROB_DyspozycjaWyplat_NrEwid_Konto_anal_.SetValueIfDifferent(0);
+				EdittableROB_DyspozycjaWyplat_NazwiskoImie.ReadOnly = true;
+				EdittableROB_DyspozycjaWyplat_NazwiskoImie.SetTextIfDifferent("");
+				EdittableROB_DyspozycjaWyplat_NrWniosku_Nr_dokumentu.ReadOnly = true;
+				EdittableROB_DyspozycjaWyplat_NrWniosku_Nr_dokumentu.SetTextIfDifferent("");
+				EdittableROB_DyspozycjaWyplat_Kwota_FS_Netto_wartosc.ReadOnly = true;
+				EdittableROB_DyspozycjaWyplat_Kwota_FS_Netto_wartosc.SetValueIfDifferent(0);
+				EdittableROB_DyspozycjaWyplat_Kwota_pracownika_wartosc.ReadOnly = true;
+				EdittableROB_DyspozycjaWyplat_Kwota_pracownika_wartosc.SetValueIfDifferent(0);
+				Button_1.Visible = false;
+				Button_1.Text = "";
+			}
 		}
 
 
